When a button is selected it grows, but its arrow and underline stay where they were measured before the growth began. The arrow ends up overlapping the enlarged button, and on a press it does not move as the button shrinks and springs back. The markers should stay against the button's edge throughout every scale animation and come to rest where the final size puts them. The arrow's resting place on a selected button will therefore shift outward. A fixed line scale, when set, must still hold the underline in place, and animation durations must not change.

The marker layout reads Button.localScale.x at the moment it runs and turns it into positions for Arrows and Line. According to the header comment, it runs on enable, on Enter, on the MainPanelShow event and 250 ms after Type changes. None of those moments is tied to the scale animation, although the animation changes the very number the layout depends on. The positions are correct for an instant and then go stale as soon as the button starts to grow.

Selecting a button makes this plain. The layout happens on Enter, and the tween to BigSize starts at the end of the same method, so the measurement sees the scale from before the growth. Nothing measures again when the tween finishes. The arrow is left at the edge of the smaller button while the bigger one is drawn under it or past it.

Take Align -1, ArrowDir 1, a width of 200, an ArrowsOffsetX of 10, a starting scale of 1 and a BigSize of 1.2. Today the arrow goes to 200 × 1 + 10 = 210 and stays there, while the button's right edge travels to 240. The arrow is meant to sit 10 units outside the edge and instead sits 30 units inside it. The line has the same trouble: with LineTargetScale at 0 it is centred at 100 when the enlarged button is centred at 120.

With the layout repeated during the tween, the same button starts with its arrow at 210 and finishes with it at 250, which is the figure the existing example comment already gives for a scale of 1.2. The line slides from 100 to 120. The formulas have been right all along; they are simply evaluated too early.

Pressing shows the reverse. If SmallSize is 0.9, Down shrinks that button so its right edge is at 180, but neither Down nor Up touches the markers, so an arrow at 210 hangs 30 units away. Following the tween brings it to 190 on the way down and back to 250 once Up restores BigSize. It keeps its 10 units from the edge all the way.

There is also an inconsistency in the present behaviour. If MainPanelShow arrives, or the delayed layout after a Type change runs, while a button is already at BigSize, the markers jump to the enlarged edge. So one selected button can rest with its arrow at 210 or at 250, depending on unrelated timing. Tying the layout to the tween leaves a single resting place.

The smallest alternative is to compute the layout once from the target scale, placing the markers for BigSize as Enter begins. That gives the right final position, but the arrow would jump ahead of the button and wait for it, and Down and Up would need the same treatment. Another option is a single layout when the tween completes, which leaves the markers wrong for the whole animation and then snaps them. Hanging the layout on the tween's OnUpdate callback avoids both, because it reads the live scale the formulas already expect.

A per-frame Update method would work too, but it would run for every button on screen, including the idle ones. OnUpdate only fires while a tween is stepping, so a button at rest costs nothing. DOTween calls it after applying the new value, the last step included, so the final layout sees the target scale and no separate completion callback is needed.

There are four places that kill m_Tween and start another DOScale. Attaching the callback in each would invite one to be forgotten, so I gather the kill, the start and the callback into TweenButtonScale, which takes a target and a duration. Enter, Exit and Down pass ScaleAnimTime, and Up keeps its fixed 0.1 s. Killing the old tween first also stops its callback, so only one tween ever drives the markers.

OnLanguageChanged takes an object array, which suits an event handler but not a tween callback. I move the calculation into a parameterless LayoutMarkers and leave OnLanguageChanged as a thin handler with its signature intact, so whatever registers or calls it carries on as before. The line width goes along with the positions: if the button's width changes partway through a tween, perhaps because a new sprite arrives, the line's width and centre stay in agreement.

Since this calculation will now run on every step, I also want it easier to read. The present switch repeats the width times scale product and builds a Vector2 in nearly every branch. Working out the scaled width once, letting each Align case choose only an x for the arrow and an x for the line, and assigning the two positions at the end says the same thing. The right-aligned case must keep subtracting ArrowsOffsetX when the arrow points left, and its line x must stay negative.

Two existing rules need care. An Align outside -1, 0 and 1 leaves both positions alone but still sets the line width, so the width has to be assigned before the default case returns. A nonzero LineTargetScale places the line by that fixed scale, so the line holds still during a tween while the arrow follows the button. For the 200-wide button with LineTargetScale at 1.2, the line is at 120 from the first step to the last. The comments on that field and at the top should say this.

Exit uses the same helper even though both markers are already inactive by then. Moving hidden markers is harmless, and a separate path without the callback would only add a distinction to maintain. The visible consequence to watch is elsewhere: any ArrowsOffsetX tuned by eye to make up for the arrow stopping short will now place it too far out. That is the correct meaning of the offset, but the prefabs that use it probably deserve a look.

A play-mode test should select a 200-wide, left-aligned button with an offset of 10, let the tween finish, and expect the arrow at 250 and the line at 120. It should sample midway and check that the arrow's x equals the live scaled width plus the offset, then press and release and expect 190 followed by 250. Centred and right-aligned buttons need the same check with the arrow on either side: centred and pointing left with an offset of -10, for example, goes from -110 to -130. One case with an unknown Align should confirm that only the line's width changes.

@@ -3,7 +3,8 @@
  * button's scale as it gains focus, loses it, or is pressed. Enter and Exit swap the button
  * sprite, toggle the optional slider, show or hide the markers and start a scale tween.
  * OnLanguageChanged recomputes marker positions from the button's width and current scale. It runs
- * on enable, on Enter, on the MainPanelShow event and 250 ms after Type changes.
+ * on enable, on Enter, on the MainPanelShow event and 250 ms after Type changes. The same layout
+ * also runs on every step of a scale tween, so the markers follow the button's edge.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,8 +48,8 @@
     /// </summary>
     private Tween m_Tween;
     /// <summary>
-    /// When zero, the line is placed using the button's live scale, which changes while a tween
-    /// runs. A nonzero value gives a fixed scale to place it by instead.
+    /// When zero, the line is placed using the button's live scale, so it follows a running tween.
+    /// A nonzero value gives a fixed scale to place it by instead, and only the arrow follows.
     /// </summary>
     public float LineTargetScale = 0;
 
@@ -104,68 +105,58 @@
     /// Align picks the anchor edge: -1 is measured from the left, 0 from the centre and 1 from the
     /// right. Any other value leaves both positions unchanged but still sets the line width.
     /// </summary>
-    private void OnLanguageChanged(object[] arg = null)
-    {
+    private void LayoutMarkers()
+    {
+        float width = Button.sizeDelta.x;
+        float scaledWidth = width * Button.localScale.x;
+        float lineSpan = LineTargetScale == 0 ? scaledWidth : width * LineTargetScale;
+        float arrowX;
+        float lineX;
+
+        // The line takes the button's unscaled width and keeps its own height.
+        Line.sizeDelta = new Vector2(width, Line.sizeDelta.y);
+
         switch (Align)
         {
             case -1:
-                if (ArrowDir == -1)
-                {
-                    Arrows.anchoredPosition = new Vector2(ArrowsOffsetX, ArrowsOffsetY);    
-                }
-                else
-                {
-                    // Example: a width of 200, a scale of 1.2 and an offset of 10 put the arrow at
-                    // x = 250, just past the scaled right edge.
-                    Arrows.anchoredPosition = new Vector2(
-                        Button.sizeDelta.x * Button.localScale.x + ArrowsOffsetX,
-                        ArrowsOffsetY);    
-                }
-                // With LineTargetScale 0 and the same button, x = 200 × 0.6 = 120, the centre of
+                // Example: a width of 200, a scale of 1.2 and an offset of 10 put a right-hand
+                // arrow at x = 250, just past the scaled right edge.
+                arrowX = ArrowDir == -1 ? ArrowsOffsetX : scaledWidth + ArrowsOffsetX;
+                // With LineTargetScale 0 and the same button, x = 240 / 2 = 120, the centre of
                 // the scaled button.
-                Line.anchoredPosition = new Vector2(
-                    Button.sizeDelta.x * (LineTargetScale==0?Button.localScale.x/2:LineTargetScale / 2),
-                    LineOffsetY);
+                lineX = lineSpan / 2;
                 break;
             case 0:
-                if (ArrowDir == -1)
-                {
-                    Arrows.anchoredPosition = new Vector2(
-                        -Button.sizeDelta.x * Button.localScale.x / 2 + ArrowsOffsetX,
-                        ArrowsOffsetY);    
-                }
-                else
-                {
-                    Arrows.anchoredPosition = new Vector2(
-                        Button.sizeDelta.x * Button.localScale.x / 2 + ArrowsOffsetX,
-                        ArrowsOffsetY);    
-                }
-                Line.anchoredPosition = new Vector2(
-                    0,
-                    LineOffsetY);
+                arrowX = (ArrowDir == -1 ? -scaledWidth : scaledWidth) / 2 + ArrowsOffsetX;
+                lineX = 0;
                 break;
             // This mirrors the left-aligned case. Here the arrow offset is subtracted when the
             // arrow points left.
             case 1:
-                if (ArrowDir == -1)
-                {
-                    Arrows.anchoredPosition = new Vector2(
-                        -Button.sizeDelta.x * Button.localScale.x - ArrowsOffsetX,
-                        ArrowsOffsetY);    
-                }
-                else
-                {
-                    Arrows.anchoredPosition = new Vector2(
-                        ArrowsOffsetX,
-                        ArrowsOffsetY);    
-                }
-                Line.anchoredPosition = new Vector2(
-                    -Button.sizeDelta.x * (LineTargetScale==0?Button.localScale.x/2:LineTargetScale / 2),
-                    LineOffsetY);
+                arrowX = ArrowDir == -1 ? -scaledWidth - ArrowsOffsetX : ArrowsOffsetX;
+                lineX = -lineSpan / 2;
                 break;
-        }
-        // The line takes the button's unscaled width and keeps its own height.
-        Line.sizeDelta = new Vector2(Button.sizeDelta.x, Line.sizeDelta.y);
+            default:
+                return;
+        }
+
+        Arrows.anchoredPosition = new Vector2(arrowX, ArrowsOffsetY);
+        Line.anchoredPosition = new Vector2(lineX, LineOffsetY);
+    }
+
+    private void OnLanguageChanged(object[] arg = null)
+    {
+        LayoutMarkers();
+    }
+
+    /// <summary>
+    /// Replaces the running scale tween with one towards target. The markers are laid out again on
+    /// every step, so they keep their distance from the button's edge while it grows or shrinks.
+    /// </summary>
+    private void TweenButtonScale(Vector3 target, float duration)
+    {
+        m_Tween.Kill();
+        m_Tween = Button.DOScale(target, duration).OnUpdate(LayoutMarkers);
     }
 
     public override void Enter(CallMode mode = CallMode.Other)
@@ -188,8 +179,7 @@
         
         // Grows the button to BigSize. Down and Up later move between SmallSize and BigSize while
         // it stays selected.
-        m_Tween.Kill();
-        m_Tween = Button.DOScale(BigSize, ScaleAnimTime);
+        TweenButtonScale(BigSize, ScaleAnimTime);
     }
 
     public override void Exit(CallMode mode = CallMode.Other)
@@ -207,21 +197,18 @@
         Arrows.gameObject.SetActive(false);
         Line.gameObject.SetActive(false);
         
-        m_Tween.Kill();
-        m_Tween = Button.DOScale(NormalSize, ScaleAnimTime);
+        TweenButtonScale(NormalSize, ScaleAnimTime);
     }
 
 
     public void Down()
     {
-        m_Tween.Kill();
-        m_Tween = Button.DOScale(SmallSize, ScaleAnimTime);    
+        TweenButtonScale(SmallSize, ScaleAnimTime);
     }
 
     public void Up()
     {
-        m_Tween.Kill();
         // Returns to BigSize over a fixed 0.1 s instead of ScaleAnimTime.
-        m_Tween = Button.DOScale(BigSize, 0.1f);  
+        TweenButtonScale(BigSize, 0.1f);
     }
 }
